The theme tests can pass without checking anything. The "every entry has an image" checks use Assert.All, which succeeds on an empty dictionary, so a theme that loads no entries would still pass.

The test for the constructor that loads both themes also never checks that switching back reuses the dictionaries. That test should pin down the same reuse that the single-theme start already guarantees.

The first two tests read `ThemeSvgImages` after each mode switch. They check that the dark and light dictionaries are different instances and then run `Assert.All(... item => Assert.NotNull(item.Image))` over their values. `Assert.All` asserts on each element of the sequence, and an empty sequence has no elements, so it passes. If both themes came back with zero entries, for example because their resources failed to enumerate, `dark.Values.Concat(light.Values)` would be empty. The first test would then only prove that two empty dictionaries are different objects. The same holds for `light.Values` and `dark.Values` in the single-theme test: the `Assert.NotNull(light)` there catches a null dictionary but not an empty one.

The fix is an `Assert.NotEmpty` on each dictionary just before its `Assert.All`. That makes the claim in the first test's name, an image for every entry, mean something. I considered asserting an exact entry count, as the message box test does with its 8 icons. Nothing in these lines fixes how many theme ids there are, though, and such a count would break each time an icon is added. Non-emptiness is the property that is actually missing. I also considered asserting that dark and light share one key set. That assumes the themes are symmetric, which these tests do not claim, so I leave it out.

The second gap is in the test for the parameterless constructor. Its name says both themes are loaded at start and swapped in. It only checks that the two reads differ and that every entry has an image, and it never switches back. The single-theme test already proves that a later switch hands back the very instance seen before. For the constructor that builds both themes up front, that reuse is even more the point, yet it is untested. A cache that rebuilt a fresh dictionary on every `SetDisplayMode` call would pass the current first test. So after the existing checks, the first test will switch to Dark and then to Light once more and assert `Assert.Same` against the captured `dark` and `light`.

Two examples show the difference. Suppose a cache whose dark theme loads nothing. Today `dark.Values.Concat(light.Values)` yields only the light items, every one has an image, and the test passes. With the new lines, `Assert.NotEmpty(dark)` fails. Now suppose a cache built with both themes that allocates a new dictionary on each switch. Today the first test sees two different instances and passes. With the new lines, the second `SetDisplayMode(DisplayMode.Dark)` returns a third instance, and `Assert.Same(dark, cache.ThemeSvgImages)` fails.

Nothing else needs to change. `Assert.NotEmpty` takes any `IEnumerable`, which the dictionary returned by `ThemeSvgImages` is. No existing assertion is removed or loosened, and the comment about separate instances stays true. I add short comments explaining why `NotEmpty` precedes `All`, so nobody later strips it as redundant.

@@ -21,7 +21,18 @@
 			// The two modes must each have their own dictionary instance, not one refilled in
 			// place.
 			Assert.NotSame(dark, light);
+			// Assert.All passes on an empty collection, so an empty theme would otherwise slip
+			// through as one in which every entry has an image.
+			Assert.NotEmpty(dark);
+			Assert.NotEmpty(light);
 			Assert.All(dark.Values.Concat(light.Values), item => Assert.NotNull(item.Image));
+
+			// Both themes were built at start, so switching back and forth hands out the same
+			// instances again instead of building new ones.
+			cache.SetDisplayMode(DisplayMode.Dark);
+			Assert.Same(dark, cache.ThemeSvgImages);
+			cache.SetDisplayMode(DisplayMode.Light);
+			Assert.Same(light, cache.ThemeSvgImages);
 		}
 
 		[Fact]
@@ -29,6 +40,8 @@
 			var cache = new ImageCache(DisplayMode.Light);
 			var light = cache.ThemeSvgImages;
 			Assert.NotNull(light);
+			// Assert.All alone would also pass on an empty dictionary.
+			Assert.NotEmpty(light);
 			Assert.All(light.Values, item => Assert.NotNull(item.Image));
 			// Setting the mode already in use keeps the very same dictionary.
 			cache.SetDisplayMode(DisplayMode.Light);
@@ -37,6 +50,8 @@
 			cache.SetDisplayMode(DisplayMode.Dark);
 			var dark = cache.ThemeSvgImages;
 			Assert.NotSame(light, dark);
+			// The theme loaded on the first switch must hold entries too, not come back empty.
+			Assert.NotEmpty(dark);
 			Assert.All(dark.Values, item => Assert.NotNull(item.Image));
 
 			// Switching back returns the instances seen before, so a switch reuses what was built
